The six option toggles on the settings screen (music, sound, phonic after trace, phonic letter display, guardian report, letter visible) never look at the toggle's state. Each handler just inverts the stored flag. That only works while the flag and the toggle happen to agree. If a handler runs twice for one change, or the flag changes elsewhere while the screen is open, the saved setting ends up opposite to what the toggle shows, and it stays that way across sessions. Each option should save exactly the state its toggle displays. The six copied handler bodies should also become one shared path.

Right now every toggle handler has the same shape. IsBGSoundOnOff, IsSoundOnOff, IsPhnAfterOnOff, IsPhnLetterOnOff, IsGenerateReportOnOff and IsLetterVisibleOnOff each check isFromStart and play the click sound. Each then looks at its Constants flag: if the flag is 0 it writes 1, otherwise it writes 0. It saves the new value under its PlayerPrefs key ("isMusic", "isSound", "PhnAT", "PhnLetter", "Report", "VisibleLetter"), resets every label to brown through SetAllTextColor, and paints its own label red. The music handler also calls PlayBGSound after saving. The isChecked parameter is accepted and ignored, and the doc comment above IsBGSoundOnOff admits this: the handlers stay in step with their toggles only because SetAllButtons synced them at Start.

That is a fragile invariant. A flip is only correct if it runs exactly once per real change and nothing else touched the flag since Start. If the Toggle's onValueChanged is bound to the same handler twice, one user change flips the flag twice and leaves it where it started, while the toggle has moved. If another part of the program changes MUSIC_STATUS while this screen is open, the next tap inverts a value the toggle no longer reflects. Either way the saved preference and the visible toggle disagree. Because the value goes into PlayerPrefs, the wrong state survives a restart and gets read back into the toggle as the "truth" on the next visit.

A concrete case: MUSIC_STATUS is 0 and the music toggle shows on. Something elsewhere sets MUSIC_STATUS to 1 while the settings screen stays open, and the toggle still shows on. The user switches the toggle off. Today the handler sees 1, writes 0, saves isMusic = 0 and restarts music, so the toggle reads off while music is on. Under the new approach the handler reads the toggle, finds isOn false, writes 1, saves isMusic = 1, and PlayBGSound sees music off.

A second case: the handler runs twice for one change from on to off, with MUSIC_STATUS starting at 0. Today the first run makes it 1 and the second makes it 0, so 0 is saved. Under the new approach both runs read isOn false and write 1, so the result is the same however many times the handler fires.

The obvious fix that the signatures suggest is to use isChecked: 0 when true, 1 when false. I am wary of that. A UnityEvent<bool> listener can be wired in the inspector either as a dynamic bool or with a fixed static argument. Since the current code never relied on the argument, I cannot be sure every one of these six bindings in the prefab is dynamic. With a static binding isChecked would be a constant, and trusting it would be worse than the flip.

Instead I will read the Toggle itself. SetAllButtons already finds each toggle under OptionsPanel as "1/Toggle", "2/Toggle", "3/Toggle", "4/Toggle", "6/Toggle" and "8/Toggle". Unity's Toggle updates isOn before it invokes onValueChanged, so inside the handler toggle.isOn is the state the user now sees. Mapping isOn true to 0 and false to 1 matches exactly how SetAllButtons reads the flags at Start. The public handler signatures keep their bool parameter so existing inspector bindings still resolve. The parameter simply stays unused.

With the state coming from the toggle, the six handlers differ only in the option name, which Constants field they write, the PlayerPrefs key, and whether music is restarted. So I will move the shared work into one private method that takes the option name as used under OptionsPanel. That method returns early while isFromStart is set and plays the click sound. It then reads the toggle, picks 0 or 1, writes the matching Constants field and key in a switch, and recolours the labels. Each public handler becomes a single call with its option name. The mapping stays exactly as today: "1" to MUSIC_STATUS/isMusic, "2" to SOUND_STATUS/isSound, "3" to PhnAfterTrace/PhnAT, "4" to PhnLetterDisp/PhnLetter, "6" to GenerateReport/Report, "8" to VisibleMode/VisibleLetter. No stored key or value format changes, so saved data from earlier sessions reads back the same.

The music case keeps its ordering: the flag is assigned and saved before PlayBGSound, so the sound manager sees the new isMusic value. The PlayBGSound call also stays ahead of the label recolouring, as it is now. The comment explaining why only music restarts background sound moves with it into the switch.

I considered also routing SetAllButtons through the same table, and also SetOnOff. SetOnOff uses "2" for PhnBeforeTrace and PhnBT, not SOUND_STATUS, so its option names do not mean the same thing as the toggle names. Folding it in would either change its behaviour or need a second mapping. I leave it as it is. SetAllButtons already reads the flags correctly and is not part of the drift problem, so it also stays as it is, keeping this change about the handlers.

Some comments become false and need mending. The file header says each handler "flips its Constants flag between 0 and 1". That should now say it sets the flag from the state its toggle shows. The isFromStart doc says no flag is "flipped" while SetAllButtons runs. It should say "changed". The doc above IsBGSoundOnOff, which says isChecked is ignored and the flag is flipped, gets replaced by a description of the shared method and of why the toggle is read directly.

On edge cases, isFromStart still guards everything. During SetAllButtons the toggles' isOn values are assigned, the listeners of any toggle whose value changes fire, and the shared method returns before touching any flag, sound or label, which is what happens today. The shared method is only called with the six names that SetAllButtons already proves have a Toggle child, so the FindChild lookups cannot come back empty. An unknown name would hit no switch case, but it would still throw on the toggle lookup. That is acceptable because only the handlers call it. If a handler fires and the toggle already matches the flag, the method writes the same value again and recolours the label, with no visible change to the setting.

A test should pin down three things. First, with the flag at 0 and the toggle switched off, one handler call leaves the flag at 1 and PlayerPrefs at 1. Second, calling the same handler twice without changing the toggle leaves both at 1, where the old flip would have gone back to 0. Third, with the flag altered externally to disagree with the toggle, a handler call brings it back in line with the toggle. A fourth check should cover the music option: PlayBGSound must run after isMusic is written, and nothing changes while isFromStart is still true.

@@ -3,9 +3,9 @@
  * toggles from Constants and starts looping iTween animations on the rate icon and the more-apps
  * arrow. The static isOpenScreen flag stops a second sub-screen from opening while one is opening.
  * The sub-screens reset it when they close, and most openings also schedule SetDisable to clear it
- * after 2 s. Each toggle handler flips its Constants flag between 0 and 1, where 0 shows the
- * toggle on, saves it to PlayerPrefs, resets every label to brown and marks that option's label
- * red.
+ * after 2 s. Each toggle handler sets its Constants flag from the state its toggle now shows,
+ * 0 for on and 1 for off, saves it to PlayerPrefs, resets every label to brown and marks that
+ * option's label red.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,7 @@
     public Transform OptionsPanel;
     /// <summary>
     /// Blocks the toggle handlers while SetAllButtons sets the starting isOn values, so no flag is
-    /// flipped or saved.
+    /// changed or saved.
     /// </summary>
     bool isFromStart = true;
     public GameObject btnMoreAppsArrow;
@@ -327,133 +327,87 @@
     }
 
     /// <summary>
-    /// isChecked is ignored and the flag is flipped from its current value. This stays in step with
-    /// the toggle because SetAllButtons synced them at Start.
+    /// Shared body of the option toggle handlers. Reads the option's Toggle under OptionsPanel and
+    /// sets its flag to 0 when the toggle shows on and 1 when it shows off, the same mapping
+    /// SetAllButtons uses. The flag is then saved under the option's PlayerPrefs key and the
+    /// option's label is marked red. The toggle is read directly instead of flipping the flag, so
+    /// the saved value always matches what the toggle shows, even if a handler runs more than once
+    /// or the flag changed since Start. Does nothing while SetAllButtons is still running.
+    /// </summary>
+    void SyncOptionFromToggle(string option)
+    {
+        if (isFromStart)
+        {
+            return;
+        }
+
+        StackManager.Instance.PlayAudio();
+        Toggle toggle = OptionsPanel.FindChild(option + "/Toggle").GetComponent<Toggle>();
+        int status = toggle.isOn ? 0 : 1;
+        switch (option)
+        {
+            case "1":
+                Constants.MUSIC_STATUS = status;
+                PlayerPrefs.SetInt("isMusic", Constants.MUSIC_STATUS);
+                // Only the music option restarts or updates background sound after saving, so the
+                // new isMusic value is used.
+                StackManager.Instance.PlayBGSound();
+                break;
+            case "2":
+                Constants.SOUND_STATUS = status;
+                PlayerPrefs.SetInt("isSound", Constants.SOUND_STATUS);
+                break;
+            case "3":
+                Constants.PhnAfterTrace = status;
+                PlayerPrefs.SetInt("PhnAT", Constants.PhnAfterTrace);
+                break;
+            case "4":
+                Constants.PhnLetterDisp = status;
+                PlayerPrefs.SetInt("PhnLetter", Constants.PhnLetterDisp);
+                break;
+            case "6":
+                Constants.GenerateReport = status;
+                PlayerPrefs.SetInt("Report", Constants.GenerateReport);
+                break;
+            case "8":
+                Constants.VisibleMode = status;
+                PlayerPrefs.SetInt("VisibleLetter", Constants.VisibleMode);
+                break;
+        }
+
+        SetAllTextColor();
+        OptionsPanel.FindChild(option + "/Text").GetComponent<Text>().color = Color.red;
+    }
+
+    /// <summary>
+    /// The six toggle handlers keep their bool parameter for the existing event bindings, but take
+    /// the new state from the toggle itself.
     /// </summary>
     public void IsBGSoundOnOff(bool isChecked)
     {
-        if (!isFromStart)
-        {
-            StackManager.Instance.PlayAudio();
-            if (Constants.MUSIC_STATUS == 0)
-            {
-                Constants.MUSIC_STATUS = 1;
-            }
-            else
-            {
-                Constants.MUSIC_STATUS = 0;
-            }
-
-            PlayerPrefs.SetInt("isMusic", Constants.MUSIC_STATUS);
-            // Only the music option restarts or updates background sound after saving, so the new
-            // isMusic value is used.
-            StackManager.Instance.PlayBGSound();
-            SetAllTextColor();
-            OptionsPanel.FindChild("1/Text").GetComponent<Text>().color = Color.red;
-
-        }
+        SyncOptionFromToggle("1");
     }
     public void IsPhnAfterOnOff(bool isChecked)
     {
-        if (!isFromStart)
-        {
-            StackManager.Instance.PlayAudio();
-            if (Constants.PhnAfterTrace == 0)
-            {
-                Constants.PhnAfterTrace = 1;
-            }
-            else
-            {
-                Constants.PhnAfterTrace = 0;
-            }
-
-            // Saved under PhnAT as 0 or 1.
-            PlayerPrefs.SetInt("PhnAT", Constants.PhnAfterTrace);
-            SetAllTextColor();
-            OptionsPanel.FindChild("3/Text").GetComponent<Text>().color = Color.red;
-        }
+        SyncOptionFromToggle("3");
     }
     public void IsSoundOnOff(bool isChecked)
     {
-        if (!isFromStart)
-        {
-            StackManager.Instance.PlayAudio();
-            if (Constants.SOUND_STATUS == 0)
-            {
-                Constants.SOUND_STATUS = 1;
-            }
-            else
-            {
-                Constants.SOUND_STATUS = 0;
-            }
-
-            // Saved under isSound as 0 or 1.
-            PlayerPrefs.SetInt("isSound", Constants.SOUND_STATUS);
-            SetAllTextColor();
-            OptionsPanel.FindChild("2/Text").GetComponent<Text>().color = Color.red;
-        }
+        SyncOptionFromToggle("2");
     }
     public void IsPhnLetterOnOff(bool isChecked)
     {
-        if (!isFromStart)
-        {
-            StackManager.Instance.PlayAudio();
-            if (Constants.PhnLetterDisp == 0)
-            {
-                Constants.PhnLetterDisp = 1;
-                // Both branches save the new value under PhnLetter.
-                PlayerPrefs.SetInt("PhnLetter", Constants.PhnLetterDisp);
-            }
-            else
-            {
-                Constants.PhnLetterDisp = 0;
-                PlayerPrefs.SetInt("PhnLetter", Constants.PhnLetterDisp);
-            }
-            SetAllTextColor();
-            OptionsPanel.FindChild("4/Text").GetComponent<Text>().color = Color.red;
-        }
+        SyncOptionFromToggle("4");
     }
 
     public void IsGenerateReportOnOff(bool isChecked)
     {
-        if (!isFromStart)
-        {
-            StackManager.Instance.PlayAudio();
-            if (Constants.GenerateReport == 0)
-            {
-                Constants.GenerateReport = 1;
-            }
-            else
-            {
-                Constants.GenerateReport = 0;
-            }
-
-            // Saved under Report as 0 or 1.
-            PlayerPrefs.SetInt("Report", Constants.GenerateReport);
-            SetAllTextColor();
-            OptionsPanel.FindChild("6/Text").GetComponent<Text>().color = Color.red;
-        }
+        SyncOptionFromToggle("6");
     }
 
     public void IsLetterVisibleOnOff(bool isChecked)
     {
-        if (!isFromStart)
-        {
-            StackManager.Instance.PlayAudio();
-            if (Constants.VisibleMode == 0)
-            {
-                Constants.VisibleMode = 1;
-            }
-            else
-            {
-                Constants.VisibleMode = 0;
-            }
-
-            // Saved under VisibleLetter as 0 or 1.
-            PlayerPrefs.SetInt("VisibleLetter", Constants.VisibleMode);
-            SetAllTextColor();
-            OptionsPanel.FindChild("8/Text").GetComponent<Text>().color = Color.red;
-        }
+        SyncOptionFromToggle("8");
     }
 
      /// <summary>
